Zombie heads often chase the player the long way round or wobble off target. When the player is nearer across a corner of the screen, so that both edges wrap, the aim honours only the vertical wrap and heads straight across the screen. Near their target the heads stop a few degrees short, or overshoot when the heading crosses 0/360. If their heading is set from outside and the player is almost dead ahead, they snap to facing 0. Rework the pursuit steering so heads aim at the truly nearest copy of the player and turn smoothly onto it.

Each frame the enemy does three things in its steering. It wraps its own position when it leaves the 1280 by 720 playfield. It works out a target heading toward `manpos`. Then it eases its heading from `oldRotation` toward that target by 3 degrees. The first part is fine, apart from the four magic numbers. The second and third parts each have their own faults, and together they account for the odd behaviour.

The aim starts from the direct heading. It then runs four independent checks, one per side, and each can replace `rotation` with a heading to a copy of the man shifted by 1280 or 720. Each check recomputes from scratch and corrects only its own axis, so a later check throws away an earlier one. When the man is nearer across a corner, the X check aims at `manpos.X + 1280f` and the Y check then overwrites that with a heading to `manpos.X, manpos.Y + 720f`. The result has the horizontal correction undone.

Take an enemy at (1270, 710) and the man at (10, 10). Today the X check fires because 1260 > 20, and so does the Y check because 700 > 20. The final heading points at (10, 730). `point_direction` gets dx = 1260 and dy = -20, which comes to about 179 degrees, almost straight left across the whole screen. The real nearest copy is at (1290, 730), which gives dx = -20, dy = -20 and a heading of 45 degrees. That is down and to the right, about 28 pixels away through the corner.

The fix is to choose the wrapped coordinate on each axis on its own and aim once at the combined point. I will add a small helper `NearestWrapped(from, to, size)`. It returns `to + size` when `from - to > size / 2`, `to - size` when `to - from > size / 2`, and `to` otherwise. That is the existing condition rewritten. `position.X - manpos.X > manpos.X + (1280 - position.X)` simplifies to `position.X - manpos.X > 640`, and the other three work the same way. Single-axis cases therefore aim exactly where they do today, and only the both-axes case changes. I prefer this to reordering the four `if`s or nesting them. Any ordering still lets one axis clobber the other, and per-axis selection is simply the right model for a torus-shaped playfield.

The turning block has more problems. It only acts when the raw difference `rotation - oldRotation` exceeds 3 in either direction. When it does not act, the code still assigns `rotation = newRotation`. That `newRotation` is a private field holding whatever was computed last. In steady play it equals `oldRotation`, so the enemy freezes up to 3 degrees off its target and never settles on it.

The stale value causes a worse case because `oldRotation` is public and can be set from outside. `newRotation` starts at 0. Suppose `oldRotation` is set to 90 and the first target heading is 91. The raw difference is 1, so no turn happens, and `rotation` becomes 0. The head spins to face right for no reason.

The block also compares raw differences, so it misreads headings that straddle 0/360. With `oldRotation` at 359 and a target of 1, the raw difference is -358 and the block turns. The `oldRotation >= 180` branch takes the `+3` path to 362 and wraps it to 2, which overshoots the target by a degree. The next frame sees a raw difference of -1, does nothing, and leaves the head at 2 for good. The wrap guard `newRotation > 360` also lets a heading of exactly 360 through without normalising it.

I will replace this with two helpers. `AngleDifference(from, to)` returns the signed shortest turn in the range (-180, 180]. It takes `(to - from) % 360` and folds it into that range. The `%` keeps the sign in C#, so -358 stays -358 and then folds to 2. `TurnTowards(current, target, maxStep)` snaps to the target when the shortest difference is within `maxStep`. Otherwise it steps `maxStep` in the direction of `Math.Sign(diff)`, then normalises the result into [0, 360).

With these helpers, the 359 to 1 case gives a difference of 2 and the heading lands on exactly 1. The externally set 90 with a target of 91 lands on 91. A far target such as 90 to 200 gives +3 to 93, the same as today. The per-frame rate stays 3 degrees, held in a private constant, so the feel of the chase does not change.

Once this is in place, `newRotation` has no reader left, so I will drop that private field. `oldRotation` stays public and keeps its meaning as the heading carried between frames, because other code sets it directly. The `rotation = ...; oldRotation = rotation;` hand-off at the end of the block keeps its shape, and `speed = enemySpd;` after it is untouched.

One edge case behaves slightly differently. When the target is exactly opposite the current heading, both arcs are equally long. The old code turned negative if `oldRotation` was below 180 and positive otherwise. The new code always turns positive, because the difference range includes +180 and excludes -180. Neither choice is more correct, and a consistent rule is easier to reason about. The other small change is that a heading of 360 now normalises to 0, and `point_direction` already produces headings in [0, 360).

I will also replace the literal 1280 and 720 in the position wrap with `screenWidth` and `screenHeight` constants. The same constants are passed to `NearestWrapped`, so the position wrap and the aim can no longer disagree about the playfield size. The values are unchanged, so wrapping at `-frameWidth` and `-frameHeight` behaves exactly as before. The spawn, explode and draw paths are not involved. `point_direction` stays public with the same body.

Tests should pin down four cases. A corner pursuit: an enemy at (1270, 710) with the man at (10, 10) should end up turning toward 45 degrees rather than 179. A target within 3 degrees should be reached exactly. Crossing 0/360 should not overshoot. An externally set `oldRotation` with a nearby target should not jump to 0. A regression case should also check that a large turn still moves exactly 3 degrees per `Update` in the shorter direction. The existing checks on life, speed, scale, colour and the explode frame data do not touch steering and should keep passing.

@@ -9,7 +9,9 @@
     class Enemy : Obj
     {
         public float oldRotation;
-        float newRotation;
+        const float screenWidth = 1280f;
+        const float screenHeight = 720f;
+        const float turnStep = 3f;
         public int life = 2;
         public int spawnTimer = 0;
         public int spawn = 25;
@@ -93,59 +95,24 @@
 
 
                 if (position.X <= -frameWidth)
-                    position.X = 1280;
+                    position.X = screenWidth;
                 if (position.Y <= -frameHeight)
-                    position.Y = 720;
-                if (position.Y > 720)
+                    position.Y = screenHeight;
+                if (position.Y > screenHeight)
                     position.Y = -frameHeight;
-                if (position.X > 1280)
+                if (position.X > screenWidth)
                     position.X = -frameWidth;
 
 
-                rotation = point_direction(position.X, position.Y, manpos.X, manpos.Y);
-
-
-                if (manpos.X < position.X)
-                    if (position.X - manpos.X > manpos.X + (1280 - position.X))
-                        rotation = point_direction(position.X, position.Y, manpos.X + 1280f, manpos.Y);
-                if (manpos.X > position.X)
-                    if (manpos.X - position.X > position.X + (1280 - manpos.X))
-                        rotation = point_direction(position.X, position.Y, manpos.X - 1280f, manpos.Y);
-                if (manpos.Y < position.Y)
-                    if (position.Y - manpos.Y > manpos.Y + (720 - position.Y))
-                        rotation = point_direction(position.X, position.Y, manpos.X, manpos.Y + 720f);
-                if (manpos.Y > position.Y)
-                    if (manpos.Y - position.Y > position.Y + (720 - manpos.Y))
-                        rotation = point_direction(position.X, position.Y, manpos.X, manpos.Y - 720f);
-
-
-
-
-                if (rotation - oldRotation > 3 || rotation - oldRotation < -3)
-                {
-
-                    if (oldRotation >= 180)
-                    {
-                        if (rotation < oldRotation && rotation > oldRotation - 180)
-                            newRotation = oldRotation - 3;
-                        if (rotation >= oldRotation || rotation <= oldRotation - 180)
-                            newRotation = oldRotation + 3;
-                    }
-
-                    if (oldRotation < 180)
-                    {
-                        if (rotation > oldRotation && rotation < oldRotation + 180)
-                            newRotation = oldRotation + 3;
-                        if (rotation <= oldRotation || rotation >= oldRotation + 180)
-                            newRotation = oldRotation - 3;
-                    }
-                    if (newRotation < 0)
-                        newRotation += 360;
-                    if (newRotation > 360)
-                        newRotation -= 360;
-                }
-
-                rotation = newRotation;
+                // Aim at whichever copy of the man is closest across the screen edges,
+                // wrapping both axes together so a corner crossing is kept.
+                float targetX = NearestWrapped(position.X, manpos.X, screenWidth);
+                float targetY = NearestWrapped(position.Y, manpos.Y, screenHeight);
+                rotation = point_direction(position.X, position.Y, targetX, targetY);
+
+
+                // Ease the heading toward the aim along the shorter arc.
+                rotation = TurnTowards(oldRotation, rotation, turnStep);
                 oldRotation = rotation;
 
                 speed = enemySpd;
@@ -182,6 +149,45 @@
             return dir;
         }
 
+        // Returns the target coordinate as seen from "from" on a wrapping axis of the given
+        // size: the target itself, or its copy one screen over if that copy is closer.
+        float NearestWrapped(float from, float to, float size)
+        {
+            if (from - to > size / 2)
+                return to + size;
+            if (to - from > size / 2)
+                return to - size;
+            return to;
+        }
+
+        // Signed shortest turn from one heading to another, in degrees, within (-180, 180].
+        float AngleDifference(float from, float to)
+        {
+            float diff = (to - from) % 360;
+            if (diff > 180)
+                diff -= 360;
+            if (diff <= -180)
+                diff += 360;
+            return diff;
+        }
+
+        // Turns from the current heading toward the target heading by at most maxStep degrees
+        // along the shorter arc, landing exactly on the target once it is within reach.
+        float TurnTowards(float current, float target, float maxStep)
+        {
+            float diff = AngleDifference(current, target);
+            float result;
+            if (Math.Abs(diff) <= maxStep)
+                result = target;
+            else
+                result = current + Math.Sign(diff) * maxStep;
+            if (result < 0)
+                result += 360;
+            if (result >= 360)
+                result -= 360;
+            return result;
+        }
+
         public void Explode()
         {
             colorTimer = 0;
